The service can only hand out every third-party gift and every scale step of all promotions at once. Code working on a single offer type has to repeat the same restriction each time, and the scale steps come back in no defined order, although a scale only makes sense read from its lowest minimum upwards. Let callers ask for the gifts or scale steps of one offer type, with gifts in a stable order and steps ascending by minimum. The existing full queries must keep working unchanged.

The two queries project whole tables. Each ends right after its member list, with no restriction and no ordering, so what a caller gets is every row of every offer type in whatever order the database finds convenient. Because the result is an IQueryable, a caller can narrow it, but each one has to remember to compare IdPrmPromocaoTipoOferta, and for a scale also to sort by the minimums. Forgetting the sort is the nastier slip, since the rows often happen to arrive in insertion order and the code looks right until they do not.

Take a scale for offer type 7 whose steps have QtdeMinima 10, 1 and 5, stored in that order, plus one step for offer type 8. Today GetPrmPromocaoEscalaValores yields all four rows in an unspecified order. With the new query for 7, the caller gets three rows, 1, 5, 10, and the row of type 8 never leaves the database. For a type id that has no rows the result is simply empty, which is also what a hand-written filter gives.

I build both new queries on top of the existing projections instead of repeating the member lists. The filter and the ordering compose into the same expression, so execution stays deferred and there is still one database query, and a field added to a projection later reaches both variants. Sorting inside the existing methods would be shorter, but it would put a sort on every full read and change what present callers receive, so I leave those alone.

I give the new methods their own names rather than overloading the existing ones or adding an optional parameter. An overload would be fine for direct calls, but anything that looks a method up by name alone would become ambiguous, and I would rather not have to check for that. They also carry Ignore, like the methods beside them: a public method returning an IQueryable on a DomainService is otherwise taken as a query operation, and this is meant for server-side code only.

The id parameter is a long. The key is probably a plain numeric column, and a long compares cleanly with any of the usual integer or decimal types, nullable or not. For the scale I order by QtdeMinima, then ValorMinimo, then IdPromocaoEscala. An offer probably uses either a quantity or a value threshold; if it is the value, the quantities are presumably all equal or empty, and the second key decides. The row id settles exact ties so the order is repeatable. Where a minimum is null, its place relative to the others follows the database's own rule, which I accept. Gifts have no natural rank among these fields, so their own id is enough. The opening comment speaks of both methods, which stops being accurate, so it has to describe the new pair as well.

A test should pin down that only rows of the requested offer type come back, that steps stored out of order are returned ascending, that two steps with equal quantity are separated by ValorMinimo, and that an unknown id gives an empty sequence. It should also confirm that the full queries still return the rows of all types. The service can be constructed over a supplied ConectorPRM, so such a test can run against a prepared data context.

@@ -1,8 +1,9 @@
 /*
  * Projects rows of two promotion tables into flat PrmPromocao* objects, each taking the offer-type
  * id through the related PRM_PROMOCAO_TIPO_OFERTA row rather than from its own foreign-key column.
- * Both methods return an IQueryable, so no query runs until the caller enumerates it, and filters
- * added later become part of the same database query.
+ * Each table also has a PorTipoOferta method that narrows the projection to one offer type and puts
+ * the rows in a fixed order. Every method returns an IQueryable, so no query runs until the caller
+ * enumerates it, and filters added later become part of the same database query.
  */
 using System.Linq;
 using Beltaro.UXPromocao.BM;
@@ -36,6 +37,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns only the third-party gifts of the given offer type, ordered by their own id.
+        /// The result is empty when the offer type has no gifts.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoBrindeTerceiro> GetPrmPromocaoBrindeTerceiroPorTipoOferta(long idPrmPromocaoTipoOferta)
+        {
+            return GetPrmPromocaoBrindeTerceiro()
+                .Where(brinde => brinde.IdPrmPromocaoTipoOferta == idPrmPromocaoTipoOferta)
+                .OrderBy(brinde => brinde.IdPromocaoBrindeTerceiro);
+        }
+
         [Ignore]
         public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValores()
         {
@@ -54,5 +67,21 @@
                 ValorPontuacaoComissao = row.entity0.VALOR_PONTUACAO_COMISSAO
             });
         }
+
+        /// <summary>
+        /// Returns only the scale steps of the given offer type, from the lowest minimum upwards.
+        /// The result is empty when the offer type has no scale.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresPorTipoOferta(long idPrmPromocaoTipoOferta)
+        {
+            // Steps with the same minimum quantity are ranked by minimum value; the id settles any
+            // remaining tie so that the order is repeatable.
+            return GetPrmPromocaoEscalaValores()
+                .Where(escala => escala.IdPrmPromocaoTipoOferta == idPrmPromocaoTipoOferta)
+                .OrderBy(escala => escala.QtdeMinima)
+                .ThenBy(escala => escala.ValorMinimo)
+                .ThenBy(escala => escala.IdPromocaoEscala);
+        }
     }
 }
